When the user's or the common application data folder does not exist on disk, our log, temp and save paths silently lose their base and point at the root of the current drive. They should always lie under the real application data location, so files don't end up scattered. Paths on ordinary machines must stay the same.

The four private directory fields are built by joining the result of Environment.GetFolderPath to a GUID-named folder. The one-argument GetFolderPath verifies the folder and returns an empty string when it is not on disk, which can happen with a fresh service profile or a redirected folder that is missing. Nothing checks for that, so the concatenation still yields a plausible path, but one that starts with a single backslash. Windows resolves such a path against whichever drive is current.

Suppose the roaming folder should be C:\Users\Operator\AppData\Roaming but is absent, and the process is running on D:. Today _LogDirectory becomes \{57E31333-9DE9-49ad-9B65-9DAE61FBFFE3}\log\, which means a folder in the root of D:, or of C: if the process starts there. With the verification turned off, the same field holds C:\Users\Operator\AppData\Roaming\{57E31333-9DE9-49ad-9B65-9DAE61FBFFE3}\log\. When the roaming folder does exist, both forms give that same string, so the patch file names built from TempDirectory and the synchronization trace written under LogDirectory stay where they are.

I pass SpecialFolderOption.DoNotVerify rather than Create. Create would touch the disk during type initialization, and a failure there would again give an empty string, and so a path at the root of the current drive. The directories only need to exist once someone asks for them, and creating a directory also creates its missing parents. An unreachable location then probably surfaces as an error on first use, which is better than writing quietly to the wrong drive. All four fields need the same treatment, so the lookup and the GUID folder go into one private helper, and the log and Temp suffixes stay with their fields.

The option needs .NET Framework 4 or later, so the project's target still has to be checked. Files already written to a drive root are not moved, so an affected user starts with an empty save folder. A test should pin that each path is unchanged when the base folder exists, still ends in a backslash, and carries a full base when the folder is missing.

@@ -13,10 +13,10 @@
 	public sealed class StormConfiguration
 	{
 		public static string StartupDirectory = Application.StartupPath + "\\";
-		private static string _LogDirectory = Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ) + "\\{57E31333-9DE9-49ad-9B65-9DAE61FBFFE3}\\log\\";
-		private static string _TempDirectory = Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ) + "\\{57E31333-9DE9-49ad-9B65-9DAE61FBFFE3}\\Temp\\";
-		private static string _SaveDirectory = Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ) + "\\{57E31333-9DE9-49ad-9B65-9DAE61FBFFE3}\\";
-		private static string _LocalSaveDirectory = Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ) + "\\{57E31333-9DE9-49ad-9B65-9DAE61FBFFE3}\\";
+		private static string _LogDirectory = GetDataDirectory( Environment.SpecialFolder.ApplicationData ) + "log\\";
+		private static string _TempDirectory = GetDataDirectory( Environment.SpecialFolder.ApplicationData ) + "Temp\\";
+		private static string _SaveDirectory = GetDataDirectory( Environment.SpecialFolder.ApplicationData );
+		private static string _LocalSaveDirectory = GetDataDirectory( Environment.SpecialFolder.CommonApplicationData );
 
 		public static string LogDirectory {
 			get {
@@ -66,6 +66,18 @@
 		private StormConfiguration() { }
 
 		/// <summary>
+		/// Returns the program's folder below the given system folder, with a trailing backslash.
+		/// The system folder is not verified: GetFolderPath would otherwise return an empty string
+		/// for a missing one, and the path would point at the root of the current drive.
+		/// The directory getters create whatever is missing.
+		/// </summary>
+		private static string GetDataDirectory( Environment.SpecialFolder folder )
+		{
+			string basePath = Environment.GetFolderPath( folder, Environment.SpecialFolderOption.DoNotVerify );
+			return basePath + "\\{57E31333-9DE9-49ad-9B65-9DAE61FBFFE3}\\";
+		}
+
+		/// <summary>
 		/// NetworkConnection uses patchname, osversion and nolimitversion in update requests, and
 		/// patchname and osversion in the names of the downloaded patch files.
 		/// </summary>
